The window polling in the expired-trial start test is written twice, and only one copy has a limit. If the first window ignores its key, the test run hangs forever instead of failing. Every wait for a window to open or close should follow the same rule, end after about 30 seconds, and fail with a message that says which window misbehaved.

The test drives a separate process by looking its windows up by title, and it polls for them in two places. `Answer` has a `for` loop that sleeps 100 ms and calls `WindowCommands.FindByTitle` up to 300 times until a handle appears. The test body then has a `while` loop that does the opposite, sleeping 100 ms for as long as "ライセンス登録のお願い" can still be found. Both express one idea, polling a title until it reaches a wanted state, but the second copy has no counter.

That missing bound is the real weakness. Suppose the key 0x0D is sent but the window does not take it, perhaps because focus moved during the 300 ms pause. `FindByTitle` then keeps returning a non-zero handle, the `while` condition stays true, and control never leaves the `try` block. With a shared, bounded wait, the same input gives 300 sleeps of 100 ms, about 30 seconds, and then an assertion failure reading "ライセンス登録のお願い is still open". Leaving the block through an exception also lets its cleanup run.

I could put a counter into the `while` loop, but that would leave two copies of the polling and of the limit. One helper, `WaitForWindow`, with an `open` argument covers both directions: it polls while `(window != nint.Zero) != open` and returns the last handle. Waiting for the close belongs in `Answer`, because a key that answers a window is only known to have worked once that window is gone. The test body then reads as two answers followed by the exit check.

The order of the two answers matters, since "ライセンス登録" is the beginning of "ライセンス登録のお願い". If `FindByTitle` accepts partial titles, which I would have to check, looking for the second window too early could find the first one again. The present loop prevents that, and the wait at the end of `Answer` keeps the guarantee; I want a short comment at the call saying so. The second answer, sent with 0x1B, now also waits for its window to close before `WaitForExit(20000)` starts counting. That is harmless when the program ends at once, because no window with that title is left and the first lookup returns `nint.Zero`.

The helper looks before it sleeps, whereas the present `for` loop sleeps first. A window that is already open is therefore found about 100 ms sooner, and the 300 ms pause between activation and the key press remains. A window that never opens currently passes `nint.Zero` to `WindowHelper.Activate`, and the failure carries only the title. A separate assertion on the handle reports "did not open" instead, so it cannot be confused with a failed activation. The keys, titles and exit check stay as they are, and this test itself exercises both directions of the wait.

@@ -58,19 +58,28 @@
         Assert.False(LicenseState.LoadOrInitialize().IsRegistered);
     }
 
-    /// <summary>Waits for a window of the started program and answers it with a key, as a user would.</summary>
-    private static void Answer(string title, byte key)
+    /// <summary>Polls for about 30 seconds at most until the window is open, or until it is gone; returns the last handle found.</summary>
+    private static nint WaitForWindow(string title, bool open)
     {
-        var window = nint.Zero;
-        for (var i = 0; i < 300 && window == nint.Zero; i++)
+        var window = WindowCommands.FindByTitle(title);
+        for (var i = 0; i < 300 && (window != nint.Zero) != open; i++)
         {
             Thread.Sleep(100);
             window = WindowCommands.FindByTitle(title);
         }
+        return window;
+    }
+
+    /// <summary>Waits for a window of the started program, answers it with a key, as a user would, and waits until it is gone.</summary>
+    private static void Answer(string title, byte key)
+    {
+        var window = WaitForWindow(title, open: true);
+        Assert.True(window != nint.Zero, $"{title} did not open");
         Assert.True(WindowHelper.Activate(window), title);
         Thread.Sleep(300);
         NativeMethods.keybd_event(key, 0, 0, nuint.Zero);
         NativeMethods.keybd_event(key, 0, NativeMethods.KEYEVENTF_KEYUP, nuint.Zero);
+        Assert.True(WaitForWindow(title, open: false) == nint.Zero, $"{title} is still open");
     }
 
     [Fact]
@@ -86,8 +95,9 @@
         using var program = Process.Start(start)!;
         try
         {
+            // Both titles start alike: the first window has to be gone, which Answer waits for,
+            // before the second one is looked for.
             Answer("ライセンス登録のお願い", 0x0D);
-            while (WindowCommands.FindByTitle("ライセンス登録のお願い") != nint.Zero) Thread.Sleep(100);
             Answer("ライセンス登録", 0x1B);
             Assert.True(program.WaitForExit(20000));
         }
